The settings window can never offer an information price file or a machine file. The lists for both are always empty, no machine prices can be had for any file number, and no part of the program can make a file known. Let other code install such files while the program runs and take them off again. A machine file brings its price rows and may be limited to certain units. Installing a number again replaces the earlier file, and unusable files are refused. With nothing installed, everything behaves as it does today. Filling in missing unit prices is not part of this.

Both file lists are dead ends at present. `XxjFileClass.AllInfos` and `JxtbFileClass.AllInfos` each build a new empty list and return it, `LocationJxtb` hands on whatever `JxtbFileClass.AllInfos` gives, and `GetPricesList` returns null whatever number it is asked for. There is no field behind any of them, so even code that holds a perfectly good `XxjFileItem` or `JxtbFileItem` has nowhere to put it.

The settings form is already written for the case where files exist. It looks up an item by `XxjIndex` or `JXTBIndex` in these lists, passes the item's `ZJXMLStr` on to be read as XML, and takes `RegionID` from the first row of `GetPricesList`. What is missing is the supply side, and that belongs here, because these classes answer the question of which files this machine has.

I first consider reading the files from a folder. That means inventing a file format, a location and a mapping onto the properties of the two item types, and a guess at any of those would become something saved data depends on. Taking finished items from the code that has them avoids this. Whoever imports a file builds the item and calls `Install`, and the lists do the rest. The files last for the run only, and the comments say so.

The two kinds need the same behaviour: one entry per number, replacement in place, removal, and a list that callers may change without harm. I put that in one small internal generic class, `PriceFileStore<T>`, which is told by a comparison when two entries are the same file. Writing it twice in the static classes would be shorter to follow at first, but the two copies would drift apart. The comparison uses the items' own index properties, so no number has to be converted.

Replacement keeps the position. If machine files 3 and 7 are installed and then a newer 3 arrives, the store finds the old 3 at position 0 and overwrites it, so the list still reads 3, 7. Appending would leave two entries for 3, and a first-match lookup by number would go on finding the stale one. Removing and appending would reorder the choices for no reason.

A machine file is more than its list item, because the price rows have to come from somewhere. I therefore keep a small `InstalledJxtb` holding the item, the rows and the check of which units it is for. `AllInfos` still returns plain `JxtbFileItem` objects, so its signature and what callers do with it stay the same. `GetPricesList` finds the entry by `jxtbIndex` and returns a copy of its rows.

For an unknown number `GetPricesList` keeps returning null. An empty list might look kinder, but it changes an existing result, and a caller that takes element zero fails either way. The better protection is at the entrance: `Install` refuses a machine file without any price row, so a file that is found always has a first row to take the region from. That is an `ArgumentException` for the importer, who can do something about it, rather than a failure later in the settings window.

The information price side has a similar trap. The form turns `ZJXMLStr` into a document when the file is used, so broken XML would surface only at that point, far from the import. `Install` runs the text through the same `TextUtility.StringToXml` before it stores anything. If that throws, the exception reaches the importer and the list is untouched, including any earlier file under that number. The parsed document is thrown away, which costs one extra parse per installation, and I accept that.

Then there is `LocationJxtb`, whose comment promises the machine files the unit's place can use. Returning everything is harmless while the list is empty, but it becomes wrong as soon as files for different places are installed. I do not want to guess which project field holds the place. The importer knows where a file is valid, so it may pass a check that takes the `GcCatalog`. Without a check the file is offered to every unit. A file with a check is not offered when the unit itself is null, so the check never has to cope with that.

An example shows the difference. Take a machine file with `JXTBIndex` 7 and one price row whose `RegionID` is 12. Under the present lines `AllInfos` has no entries, so a search for 7 finds nothing, and `GetPricesList(7, item)` is null. After `Install(item, rows)` under the new lines, `AllInfos` and `LocationJxtb` both contain the item, and `GetPricesList(7, item)[0].RegionID` is 12. `GetPricesList(8, item)` is still null, because only the number passed in decides.

With the same file installed with a check that returns false for a given unit, `AllInfos` still lists it, while `LocationJxtb` for that unit does not. That split is intended: one method says what the machine has, the other what the unit may choose from. `GetPricesList` does not repeat the check, since a unit saved with a number should probably still get the rows of that file.

One comment turns false with this. `UpdateKxdjCostList` says that no information price is at hand and therefore no line gets a price. Once files can be installed, the reason is a different one: nothing matches them to the lines. The method stays empty, and I only correct its explanation. Matching would need rules for how an item corresponds to an entry in the price XML, and nothing here settles those.

The store takes no locks. Its users are probably all on the window's own thread, and the class comment says that it is meant for one thread at a time, so an import running in the background has to hand its result over first. Another limit is that the store keeps the item object itself, so changing its number after installation would change which file it counts as. I expect importers to finish an item before installing it.

Tests should pin down the empty state first: both lists are empty and `GetPricesList` is null before anything is installed. Then come installation, replacement in place, and `Uninstall` returning true once and false the second time. Broken XML and a machine file without rows must throw and leave the lists as they were. Clearing a returned list must not affect the next call, and `LocationJxtb` needs a case each for no check, a refusing check and a null unit. Since the lists are static, each test has to uninstall what it installs.

@@ -33,28 +33,89 @@
     }
 
     /// <summary>
-    /// 信息价文件 of this machine: the program ships none (the price-information service finds nothing).
+    /// 信息价文件 of this machine: the program ships none (the price-information service finds nothing),
+    /// so these are the files installed while the program runs.
     /// </summary>
     public static class XxjFileClass
     {
+        private static readonly PriceFileStore<XxjFileItem> _installed =
+            new PriceFileStore<XxjFileItem>((a, b) => a.XxjIndex == b.XxjIndex);
+
+        /// <summary>
+        /// Makes an information price file known for this run, in place of an installed one with the
+        /// same number. A file whose XML cannot be read is refused with the reader's exception.
+        /// </summary>
+        public static void Install(XxjFileItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            TextUtility.StringToXml(item.ZJXMLStr);
+            _installed.Put(item);
+        }
+
+        /// <summary>Takes the file off the list; false when it was not on it.</summary>
+        public static bool Uninstall(long xxjIndex)
+        {
+            return _installed.Remove(x => x.XxjIndex == xxjIndex);
+        }
+
         public static List<XxjFileItem> AllInfos()
         {
-            return new List<XxjFileItem>();
-        }
-    }
-
-    /// <summary>机械台班文件 of this machine: none shipped.</summary>
+            return _installed.Snapshot();
+        }
+    }
+
+    /// <summary>机械台班文件 of this machine: none shipped, only those installed while the program runs.</summary>
     public static class JxtbFileClass
     {
+        private static readonly PriceFileStore<InstalledJxtb> _installed =
+            new PriceFileStore<InstalledJxtb>((a, b) => a.Item.JXTBIndex == b.Item.JXTBIndex);
+
+        /// <summary>
+        /// Makes a machine file known for this run, in place of an installed one with the same number.
+        /// It needs at least one price row, as the region is taken from the first. usableFor tells
+        /// which units may use the file; without it every unit may.
+        /// </summary>
+        public static void Install(JxtbFileItem item, IEnumerable<MachinePrice> prices,
+            Func<GcCatalog, bool> usableFor = null)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            List<MachinePrice> rows = prices == null ? new List<MachinePrice>() : prices.ToList();
+            if (rows.Count == 0)
+            {
+                throw new ArgumentException("A machine file needs at least one price row.", "prices");
+            }
+            _installed.Put(new InstalledJxtb { Item = item, Prices = rows, UsableFor = usableFor });
+        }
+
+        /// <summary>Takes the file off the list; false when it was not on it.</summary>
+        public static bool Uninstall(long jxtbIndex)
+        {
+            return _installed.Remove(f => f.Item.JXTBIndex == jxtbIndex);
+        }
+
+        /// <summary>The installed file of the given number, or null.</summary>
+        internal static InstalledJxtb Find(long jxtbIndex)
+        {
+            return _installed.Snapshot().FirstOrDefault(f => f.Item.JXTBIndex == jxtbIndex);
+        }
+
         public static List<JxtbFileItem> AllInfos()
         {
-            return new List<JxtbFileItem>();
+            return _installed.Snapshot().Select(f => f.Item).ToList();
         }
 
         /// <summary>The machine files the unit's place can use.</summary>
         public static List<JxtbFileItem> LocationJxtb(GcCatalog dwgc)
         {
-            return AllInfos();
+            return _installed.Snapshot()
+                .Where(f => f.UsableFor == null || (dwgc != null && f.UsableFor(dwgc)))
+                .Select(f => f.Item).ToList();
         }
     }
 
@@ -81,7 +142,7 @@
             return EmptyLines().Count;
         }
 
-        /// <summary>No information price is at hand, so no line gets a price.</summary>
+        /// <summary>Installed information prices are not matched to the lines, so no line gets a price.</summary>
         public void UpdateKxdjCostList()
         {
         }
@@ -150,6 +211,46 @@
         }
     }
 
+    /// <summary>
+    /// The price files of one kind installed while the program runs, in the order they came.
+    /// For use from one thread at a time.
+    /// </summary>
+    internal class PriceFileStore<T>
+    {
+        private readonly List<T> _files = new List<T>();
+        private readonly Func<T, T, bool> _sameFile;
+
+        public PriceFileStore(Func<T, T, bool> sameFile)
+        {
+            _sameFile = sameFile;
+        }
+
+        /// <summary>Adds the file, or puts it where the same file stood before.</summary>
+        public void Put(T file)
+        {
+            int at = _files.FindIndex(f => _sameFile(f, file));
+            if (at < 0)
+            {
+                _files.Add(file);
+            }
+            else
+            {
+                _files[at] = file;
+            }
+        }
+
+        public bool Remove(Predicate<T> match)
+        {
+            return _files.RemoveAll(match) > 0;
+        }
+
+        /// <summary>A list of its own for the caller, who may change it.</summary>
+        public List<T> Snapshot()
+        {
+            return new List<T>(_files);
+        }
+    }
+
     public static class FileUtils
     {
         /// <summary>True when no machine file of the given number (or year) is at hand.</summary>
@@ -165,12 +266,21 @@
         public int RegionID { get; set; }
     }
 
+    /// <summary>An installed machine file: its list item, its price rows and the units it is for.</summary>
+    internal class InstalledJxtb
+    {
+        public JxtbFileItem Item;
+        public List<MachinePrice> Prices;
+        public Func<GcCatalog, bool> UsableFor;
+    }
+
     public class MaterialCostUtils
     {
-        /// <summary>The machine prices of the file; none, as no machine file is shipped.</summary>
+        /// <summary>The machine prices of the installed file; null when no file has the number.</summary>
         public List<MachinePrice> GetPricesList(long jxtbIndex, JxtbFileItem item)
         {
-            return null;
+            InstalledJxtb file = JxtbFileClass.Find(jxtbIndex);
+            return file == null ? null : new List<MachinePrice>(file.Prices);
         }
     }
 }
